In the "Làng Bị Yểm Bùa" quest, each object's curse effect is drawn without regard to the others, so one quest can come out almost entirely upside down and feel repetitive. Within a single quest, effects that have already come up should become less likely for the remaining objects. Every object must still only get an effect it allows, and existing callers should keep working unchanged.

Boc first settles which objects are cursed, then calls BocKieu once for each of them with only that object's hieuUng mask and the random source. BocKieu adds up the TI_TRONG entries whose bits are set and draws against that sum. It knows nothing of the effects already handed out, so each draw is independent. With weights 25, 15, 35 and 25, the upside-down effect leads every time all four bits are allowed, and three objects in a row get it with probability 0.35 cubed, a little over 4 percent. Since the quest is about spotting different oddities, that sameness works against it.

I want the draw to remember what this quest has already produced. Boc keeps a counter per effect, passes it to BocKieu and bumps the entry for each result. BocKieu divides each allowed weight by one plus that count. I prefer this to a hard cap or to dealing effects in rotation: some objects may allow only one effect, and a cap would then need an exception, while a rotation would discard the relative weights that TI_TRONG expresses. Scaling keeps those weights as the starting point and only leans away from repeats.

Take a mask of 15 after one upside-down result. The present weights are still 25, 15, 35, 25, summing to 100, so upside down comes up 35 percent of the time. With the counter they become 25, 15, 17, 25, summing to 82, and its share drops to about 21 percent. After two such results its weight is 11 out of 76, so three in a row falls to roughly 1 percent. Now take a mask of 4, which allows only upside down: it yields effect 2 today and still does, however often that effect has come up.

That second case is where integer division could bite. Once an effect has appeared often enough, its scaled weight would reach zero, the sum for a single-effect object could be zero too, and the fallback would return HU_NHUOM even though the mask forbids it. A floor of 1 for every allowed effect prevents that. Disallowed effects keep a weight of 0, which the second loop can never pick because r is never negative. A mask with none of the four bits still lands on the existing fallback.

The counter is local to one Boc call, so nothing carries over between quests, and the signature and the shape of both output lists stay as they are. The first object is drawn with exactly today's odds; only later ones shift, so a fixed seed can give different effects from before. The comment on TI_TRONG should now say these are base weights. A test should pin down that every returned effect is in its object's mask, including a long run of single-effect objects, and that over many seeds repeats are rarer than independent draws would give.

@@ -17,7 +17,7 @@
     public const int HU_NAM_NGANG = 3;    // nằm ngang
     public static readonly string[] TEN_HU = { "Nhuộm màu lạ", "Mờ như ma", "Lộn ngược", "Nằm ngang" };
 
-    // Trọng số bốc từng hiệu ứng cho 1 vật.
+    // Trọng số gốc bốc từng hiệu ứng cho 1 vật (giảm dần khi hiệu ứng đã ra trong cùng quest).
     private static readonly int[] TI_TRONG = { 25, 15, 35, 25 };
 
     public const string LOI_DANG = "Bùa còn ở những map nào, thầy ghi trong bảng Nhiệm Vụ rồi. Thấy chỗ nào lạ thì lại gần chạm thẳng vào nó.";
@@ -73,25 +73,35 @@
                 if (vat.Count >= so) break;
                 if (lop < map2vat[m].Count) vat.Add(map2vat[m][lop]);
             }
-        // Bốc bùa cho từng vật.
+        // Bốc bùa cho từng vật; kiểu nào đã ra rồi thì các vật sau khó ra lại hơn.
+        int[] daRa = new int[TI_TRONG.Length];
         foreach (int i in vat)
-            hieu.Add(BocKieu(bo.vat[i].hieuUng, rd));
+        {
+            int h = BocKieu(bo.vat[i].hieuUng, daRa, rd);
+            daRa[h]++;
+            hieu.Add(h);
+        }
         return true;
     }
 
-    // Bốc 1 hiệu ứng từ mặt nạ theo trọng số TI_TRONG.
-    private static int BocKieu(int mat, System.Random rd)
+    // Bốc 1 hiệu ứng từ mặt nạ theo trọng số TI_TRONG chia cho (số lần đã ra + 1).
+    private static int BocKieu(int mat, int[] daRa, System.Random rd)
     {
+        int[] trongSo = new int[TI_TRONG.Length];   // hiệu ứng ngoài mặt nạ giữ 0
         int tong = 0;
-        for (int b = 0; b < TI_TRONG.Length; b++)
-            if ((mat & (1 << b)) != 0) tong += TI_TRONG[b];
-        if (tong <= 0) return HU_NHUOM;
-        int r = rd.Next(tong);
         for (int b = 0; b < TI_TRONG.Length; b++)
         {
             if ((mat & (1 << b)) == 0) continue;
-            if (r < TI_TRONG[b]) return b;
-            r -= TI_TRONG[b];
+            // Tối thiểu 1 để vật chỉ hợp 1 kiểu vẫn luôn bốc được kiểu đó.
+            trongSo[b] = Mathf.Max(1, TI_TRONG[b] / (daRa[b] + 1));
+            tong += trongSo[b];
+        }
+        if (tong <= 0) return HU_NHUOM;
+        int r = rd.Next(tong);
+        for (int b = 0; b < trongSo.Length; b++)
+        {
+            if (r < trongSo[b]) return b;
+            r -= trongSo[b];
         }
         return HU_NHUOM;
     }
